Changes to a user's named libraries are written to disk only when the application exits normally. If the process is killed or crashes, everything the user did to the library list that session is lost. A host that runs without a WPF application never stores it at all.

Users should be able to choose to have a new library list stored as soon as it is set. The choice should be remembered per user and be off by default, so that nobody gets extra disk writes unasked. Starting up must not write anything because of it, and test runs must still leave user settings alone.

The settings class keeps its values in memory and relies on one moment to write them: the Exit event of the current WPF Application. The constructor subscribes OnExit only when Application.Current is not null, and the comment above that check says outright that without an Application the class never saves. The Libraries setter just puts the value in the settings store through this["Libraries"] and leaves it there. So the gap between assigning a list and having it on disk is as long as the session, or endless for a host with no Application.

That matters most for Libraries, because it records something the user has built up. The library manager reads the list through FrameworkAppSettings.Instance.Libraries and writes it back by assigning a whole new list of LibraryInfo objects made from each library's name and directory. Every such change therefore passes through the property setter, which makes the setter the natural place to react without asking that caller to do anything different.

Take a user who starts with one stored library, adds a second, and whose process is then killed. With the present setter the two-entry list exists only in memory, Exit never fires, and the next start reads one library. With the new setter and SaveLibrariesOnChange on, the assignment is followed at once by a save, so the next start reads two. With the option off, the sequence ends as it does now: one library after a kill, two after a normal exit.

I make this an option instead of always saving. Save writes a file, and the library manager may well assign the list several times in a row during a busy operation; I have not checked how often. A default of "false" in DefaultSettingValueAttribute means that a user store with no entry for the new setting reads as off, so existing users see no change in when the disk is touched.

The option is user scoped, like UpgradeNeeded and Libraries. It belongs to the same person whose libraries it protects, and a user-scoped value can be set at run time, for example from a binding, which the class already invites through its static Instance. An application-scoped value would be fixed by whoever deploys the program, which is not the choice being asked for.

Setting the option has to be stored too, and the same gap applies to it. If a user turns it on and the process dies before any library changes, the choice would vanish. If a host without an Application turns it off, nothing would ever write the new value, and the old one would return at the next start. So the option's setter saves in both directions. This also means that turning it on writes out any library list assigned earlier in the session, which is what someone would expect at that point.

A save covers all settings of the class, not just Libraries, since Save on ApplicationSettingsBase has no narrower form. I think that is welcome here. UpgradeNeeded is set to false in the constructor and otherwise waits for exit like everything else, so an early save stores it along with the list. The remarks on the option say that everything is written, so nobody reads it as a partial save.

The constructor needs care. When Libraries is null, or when running under test, it assigns an empty list through the property. Left alone, that assignment would trigger a save at startup for anyone with the option on. If the stored list were unreadable for some reason, the class would replace it with an empty one on disk before the user had done anything. I therefore have the constructor assign this["Libraries"] directly. The in-memory result is the same empty list, and the disk is untouched until a real change or the usual exit.

I considered listening to the PropertyChanged event that ApplicationSettingsBase offers, subscribing at the end of the constructor. That would avoid the startup problem, but the handler would have to filter by property name as a string, and the rule would sit far from the property it governs. A condition in the Libraries setter is shorter and easier to find. Making the library manager call Save itself is the other route, but it would spread the under-test rule to a second class.

That rule is the reason for a shared helper. OnExit begins by asking Utilities.IsApplicationUnderTest, and its body then saves unless the answer is yes, ignoring a failure. I keep that body as it stands under the name SaveSettings, and OnExit simply calls it. Both setters call the same method, so a test run does not write user settings by any of the three paths. A save that fails on a locked or read-only file does not throw out of a property setter; the value stays in memory and the exit save, where there is one, tries again.

One limit remains. The getter hands out the live list, so code that calls Add on it, or alters a LibraryInfo inside it, never reaches the setter and is not saved early. Such changes wait for the next save, which today comes only at exit. Detecting them would need an observable collection type, and that would change the property's type for callers and perhaps the stored form, so I document the limit in the remarks on Libraries instead.

Tests should count saves, for which the SettingsSaving event is a convenient signal. With the option off, assigning Libraries should raise none; with it on, exactly one per assignment; setting the option should raise one whether the value is true or false. Constructing the object with the option stored as true and no stored libraries should raise none. Under test conditions the count should stay at zero throughout, so the positive cases need a way to make IsApplicationUnderTest return false, and how it decides still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user framework settings through ApplicationSettingsBase as one shared instance. Its
  * constructor upgrades settings from an earlier application version once, hooks application exit
- * to save, and makes sure Libraries is a list. Changes persist only through OnExit.
+ * to save, and makes sure Libraries is a list. Changes persist through OnExit; while
+ * SaveLibrariesOnChange is on, assigning Libraries saves at once as well.
  */
 namespace Intel.NORLAVEX.Framework
 {
@@ -40,8 +41,8 @@
                 this.UpgradeNeeded = false;
             }
 
-            // Without a WPF Application there is no exit hook, so this class never saves the
-            // settings.
+            // Without a WPF Application there is no exit hook, so the settings are then saved only
+            // by setting SaveLibrariesOnChange, or by assigning Libraries while it is on.
             if (System.Windows.Application.Current != null)
             {
                 System.Windows.Application.Current.Exit += OnExit;
@@ -53,7 +54,35 @@
             // wrongly typed value, so Libraries is not null after construction.
             if (appUnderTest || Libraries == null)
             {
-                this.Libraries = new System.Collections.Generic.List<LibraryInfo>();
+                // Bypasses the property, whose setter may save: starting up must not overwrite
+                // the stored libraries with an empty list.
+                this["Libraries"] = new System.Collections.Generic.List<LibraryInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Whether the settings are saved as soon as Libraries is assigned, instead of only when
+        /// the application exits. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Every save writes all the settings of this class. Setting this property saves them too,
+        /// whichever value it is given.
+        /// </remarks>
+        [System.Configuration.UserScopedSetting()]
+        [System.Configuration.DefaultSettingValueAttribute("false")]
+        public bool SaveLibrariesOnChange
+        {
+            get
+            {
+                return ((bool)(this["SaveLibrariesOnChange"]));
+            }
+            set
+            {
+                this["SaveLibrariesOnChange"] = value;
+
+                // Store the choice itself right away, on or off. Without an exit hook it would
+                // otherwise be forgotten.
+                SaveSettings();
             }
         }
 
@@ -74,6 +103,10 @@
         /// <summary>
         /// Contains persistent information about the named libraries associated with a user
         /// </summary>
+        /// <remarks>
+        /// Only assigning a list counts as a change for SaveLibrariesOnChange. Adding to or
+        /// altering the list that the getter returns is not noticed and waits for the next save.
+        /// </remarks>
         [System.Configuration.UserScopedSetting()]
         public System.Collections.Generic.List<LibraryInfo> Libraries
         {
@@ -84,10 +117,24 @@
             set
             {
                 this["Libraries"] = value;
+
+                if (this.SaveLibrariesOnChange)
+                {
+                    SaveSettings();
+                }
             }
         }
 
         private void OnExit(object sender, ExitEventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Saves all settings, except under test. A failed save is ignored; the values stay in
+        /// memory, so a later save can still store them.
+        /// </summary>
+        private void SaveSettings()
         {
             var appUnderTest = Utilities.IsApplicationUnderTest();
 
